When the server holds more builds than fit in one list package, the rows that do not fit are left out and only their number is known to the sender. An ask for the list carries no position, so a player can never see those builds there, however often they ask. Let a player get the whole list over several asks, each answer staying under today's size limit, and let the receiving side join the answers safely even if the list changes in between. The existing list messages must keep working exactly as they do now.

The list message has a size limit, and PackList honours it by stopping. Before each row it compares the size of the rows plus the prices with MaxBytes less 4096, and breaks once that is passed. What remains is reported through cut as builds.Count less kept. That number goes to the sender only, and it is a count, not a way to reach the builds behind it.

The other half of the gap is the ask. PackAsk writes Format and nothing more, and UnpackAsk answers only whether that number matched. A player therefore cannot say where to begin. Every ask is the same ask, and for the same list it gets the same leading rows.

The comment in PackList has a handy example: 120 builds of which 100 are kept gives a cut of 20. Today the player receives rows 0 to 99, asks again, and receives rows 0 to 99 again. With this change, an ask from row 0 is answered with 100 rows, position 0 and 20 left. An ask from row 100 is then answered with the last 20 rows, position 100 and 0 left, and the list is whole.

Raising MaxBytes would only move the point where the tail falls off, and the limit presumably exists because of what the transport carries well. Shrinking the rows has the same weakness. Asking by position solves it for any length, and it uses the order the builds are already given in, so nothing new has to be sorted or stored.

Both sides refuse a package with a different Format, so raising that number would cut off everyone who has not updated. I leave it alone and put the new numbers at the end instead. The starting row follows Format in the ask, where the plain UnpackAsk never looks. The position and the number left follow the prices in the answer, where UnpackList should already have stopped reading. An updated player asking an older server gets a plain list back, and that reads as position 0 with nothing left, which is no worse than today.

The plain PackAsk, UnpackAsk and PackList keep their signatures and results. The server answers an ask through PackList today and takes the count of what was left out, and that call still gets the same package and the same count. To avoid two copies of the row loop, its body moves into a private PackRows that takes a starting row and hands back how many it kept. PackList calls it with 0 and computes cut as before, while PackPart calls it with the requested row and appends its two numbers.

Progress matters as soon as asks are repeated. The size check runs before a row is written, and at the first row both packages are empty, so one row always goes in when any remain. Each part therefore moves the position by at least one, even if a single row is unusually large. A package from elsewhere could still claim zero rows and more to come, which would have the player ask for the same row forever. UnpackPart returns null for that, and also for a negative position or a negative number left.

The starting row in an ask comes from the other side, so it needs bounds as well. A negative one makes the new UnpackAsk return false. One past the end is not an error, because the list may have shrunk since the previous part, so PackPart brings it down to builds.Count and answers with no rows and nothing left. Suppose the player asks from row 100 and only 90 builds remain: the answer carries position 90, no rows and 0 left.

The harder problem is a list that changes between two parts. Positions only mean something within one state of the list, and if a build near the top goes away, row 100 is no longer what it was, so a build could slip through unseen or appear twice. Every list package already carries a revision, and that is the natural check. I am assuming the server raises it on every change that affects the rows, which should be confirmed where the revision is kept.

That check belongs next to the messages and not in whichever screen shows the list, because it depends on what the position and the revision mean. So a small class, Gathering, takes answers one at a time and says which row to ask for next, or -1 once the list is whole. When a later part carries another revision, or another value of forAdmin, it drops what it has and sets Next back to 0. With revision 7 on the first part and 8 on the second, the player ends up asking from the top and gets a consistent list of revision 8.

The forAdmin comparison is there because an admin probably sees rows that others do not, so a player who becomes an admin halfway would have parts of two different lists. A part that arrives twice, or out of turn within the same revision, is refused and leaves the gathered rows as they are. In the example, a second copy of the part at position 100 meets 120 gathered rows and Take returns false. A part at position 0 always starts afresh, which also lets one Gathering serve a later refresh. If the list has become empty in the meantime, the position comes down to 0, and the result is an empty, finished list of the new revision.

On a fresh start Gathering makes a new list and does not clear the old one. Whoever draws the rows may still hold the earlier list, and emptying it under them would invite errors while they walk through it. The cost is one allocation per gathering, which is nothing beside the rows themselves.

Nothing changes for players until the code that sends and answers the asks uses the new forms, and that is a separate step. A server can move first, since it can read both kinds of ask with the new UnpackAsk and answer with PackPart. Players who have not updated should read that answer as they read a plain list.

Tests should pin down a list that needs several parts, gathered until Next is -1, with every name present once and in order, prices included. They should also read a PackPart package with the plain UnpackList and a PackList package with UnpackPart, since the compatibility rests on where the numbers sit. Beyond that I want cases for a revision that changes between parts, a repeated part, a starting row past the end, a negative one, and a single row bigger than the limit. One more should check that PackList still reports the same cut as the rows it leaves out.

@@ -4,7 +4,7 @@
 namespace Briledex.Core.Net
 {
     /// The player's messages about building on the server: put a build up, ask what is up, take one,
-    /// and an admin's edits to what is kept.
+    /// and an admin's edits to what is kept. A list too long for one package can travel in parts.
     internal static class ServerBuilds
     {
         /// Biggest package a build list may travel in.
@@ -67,11 +67,33 @@
             catch (Exception) { return false; }
         }
 
+        /// Asks for the part of the list that begins at row <paramref name="from"/>. The row goes after
+        /// all that a plain ask holds, so a reader of plain asks still takes it for one.
+        internal static ZPackage PackAsk(int from)
+        {
+            ZPackage pkg = PackAsk();
+            pkg.Write(from);
+            return pkg;
+        }
+
         internal static ZPackage PackAsk()
         {
             ZPackage pkg = new ZPackage();
             pkg.Write(Format);
             return pkg;
+        }
+
+        /// Reads either kind of ask. A plain one names no row and counts as an ask from the top.
+        internal static bool UnpackAsk(ZPackage pkg, out int from)
+        {
+            from = 0;
+            try
+            {
+                if (pkg.ReadInt() != Format) return false;
+                if (pkg.GetPos() < pkg.Size()) from = pkg.ReadInt();
+                return from >= 0;
+            }
+            catch (Exception) { return false; }
         }
 
         internal static bool UnpackAsk(ZPackage pkg)
@@ -85,11 +107,36 @@
         /// The prices come last, in their own package.
         internal static ZPackage PackList(int revision, bool forAdmin, IList<Entry> builds, out int cut)
         {
+            ZPackage pkg = PackRows(revision, forAdmin, builds, 0, out int kept);
+            // Rows stop at the first one that does not fit, so cut counts the tail. For example,
+            // 120 builds with 100 kept gives a cut of 20.
+            cut = builds.Count - kept;
+            return pkg;
+        }
+
+        /// The part of the list that begins at row <paramref name="from"/>: a list like any other, with
+        /// its first row and the number of rows still to come after the prices.
+        internal static ZPackage PackPart(int revision, bool forAdmin, IList<Entry> builds, int from, out int left)
+        {
+            // The list may have shrunk since the last part; a row past the end gets an empty part.
+            int first = Math.Min(from, builds.Count);
+            ZPackage pkg = PackRows(revision, forAdmin, builds, first, out int kept);
+            left = builds.Count - first - kept;
+            pkg.Write(first);
+            pkg.Write(left);
+            return pkg;
+        }
+
+        /// As many rows as fit, beginning at <paramref name="from"/>. The first one always goes in, so
+        /// asking part by part comes to an end.
+        private static ZPackage PackRows(int revision, bool forAdmin, IList<Entry> builds, int from, out int kept)
+        {
             ZPackage rows = new ZPackage();
             ZPackage prices = new ZPackage();
-            int kept = 0;
-            foreach (Entry b in builds)
-            {
+            kept = 0;
+            for (int i = from; i < builds.Count; i++)
+            {
+                Entry b = builds[i];
                 // Checked before each row is written. Rows stop once the two packages together
                 // pass MaxBytes less 4096 bytes, which leaves headroom for the header.
                 if (rows.Size() + prices.Size() > MaxBytes - 4096) break;
@@ -105,9 +152,7 @@
                 prices.Write(b.Price);
                 kept++;
             }
-            // Rows stop at the first one that does not fit, so cut counts the tail. For example,
-            // 120 builds with 100 kept gives a cut of 20.
-            cut = builds.Count - kept;
+            // PackPart adds its numbers after all of this, where UnpackList no longer reads.
             ZPackage pkg = new ZPackage();
             pkg.Write(Format);
             pkg.Write(revision);
@@ -160,6 +205,27 @@
             catch (Exception) { return null; }
         }
 
+        /// Reads a part, or a plain list as a part that begins at the top with nothing to follow.
+        /// Null when the package is not one to read.
+        internal static List<Entry> UnpackPart(ZPackage pkg, out int revision, out bool forAdmin, out int from, out int left)
+        {
+            from = 0; left = 0;
+            List<Entry> entries = UnpackList(pkg, out revision, out forAdmin);
+            if (entries == null) return null;
+            try
+            {
+                if (pkg.GetPos() < pkg.Size())
+                {
+                    from = pkg.ReadInt();
+                    left = pkg.ReadInt();
+                }
+            }
+            catch (Exception) { return null; }
+            if (from < 0 || left < 0) return null;
+            // No rows but more to come would have the same row asked for without end.
+            return entries.Count == 0 && left > 0 ? null : entries;
+        }
+
         /// One row of the list: what it is called, which kind it is, who put it up, how big, and the flags
         /// a row carries. <see cref="Price"/> is -1 for no price.
         internal sealed class Entry
@@ -175,6 +241,39 @@
             /// -1 is the starting value so that rows read without prices count as having no price.
             /// </summary>
             internal int Price = -1;
+        }
+
+        /// A list on its way in, part by part. Parts belong together only while they carry the same
+        /// revision; when another turns up, the gathering starts over from the top.
+        internal sealed class Gathering
+        {
+            /// A new list at every start, so that whoever holds the last one keeps it whole.
+            internal List<Entry> Entries { get; private set; } = new List<Entry>();
+            internal int Revision { get; private set; }
+            internal bool ForAdmin { get; private set; }
+            /// The row to ask for next, or -1 once the list is whole.
+            internal int Next { get; private set; }
+
+            /// False when the package is unreadable or out of turn; what is gathered then stays as it was.
+            internal bool Take(ZPackage pkg)
+            {
+                List<Entry> part = UnpackPart(pkg, out int revision, out bool forAdmin, out int from, out int left);
+                if (part == null) return false;
+                if (from > 0 && (revision != Revision || forAdmin != ForAdmin))
+                {
+                    Entries = new List<Entry>();
+                    Next = 0;
+                    return true;
+                }
+                // A part that comes twice would double its rows, and one too early would leave a hole.
+                if (from > 0 && from != Entries.Count) return false;
+                if (from == 0) Entries = new List<Entry>();
+                Revision = revision;
+                ForAdmin = forAdmin;
+                Entries.AddRange(part);
+                Next = left > 0 ? Entries.Count : -1;
+                return true;
+            }
         }
 
         /// A build asked for by name.
